A time request asks only the first address that the NTP host lookup returns. If that one server cannot be reached or sends no usable answer, the result is the device clock, even when the lookup gave other servers that were never asked. The player can change the device clock, so one bad server is enough to lose trusted time. Let a project choose how many of the looked-up servers a request may ask before it settles for the device clock. By default, requests must behave as they do today, and each request must still get exactly one answer.

RequestTimeWithCallback looks up the NTP host, takes the resulting AddressList and connects its socket to addresses[0]. No other entry is ever used. The lookup yields an array because a pool host usually stands for several independent servers, so the code already holds the alternatives at the moment it fails and simply drops them.

Every failure then ends the same way. The catch block logs the exception and queues LocalTime() with the callback. The failed send writes the socket error and queues LocalTime(), and the failed receive does the same. All three treat the failure of one server as if the network had no time to offer, which is a much stronger conclusion than the evidence supports.

The difference matters to the rest of the game. The main menu passes the result's AsDateTime to StartTraining, and the main screen stores it as the timestamp of the last daily reward. The local result does carry IsFromNetwork as false, but a real network time is better than a flagged guess, especially when another server could probably have supplied it a moment later.

I want the number of servers to be a setting and not a fixed new behaviour. Each extra server can add waiting time: the socket is given a ReceiveTimeout of 1000, and I infer that a receive nobody answers is ended after about that long, which should be checked in the send completion. A screen waiting on the callback would then wait up to roughly a second more per silent server. So the setting starts at 1, which means the first address only, and a project that prefers trusted time to a quick answer raises it.

The setting is a public field, serversToTry, on the component. The class is a MonoBehaviour, so a public int shows up in the inspector and can also be set from code, with no extra attributes. I read it once, when the request is built. A change made while a request is on its way therefore affects only later requests, and the socket threads never read the component's field themselves.

The main design question is where to keep the position in the address list. Today UserToken carries the bare callback from the send to the receive, so a completion knows whom to answer but not which server it was dealing with. A field on TimeManager would be wrong, because two overlapping requests would advance each other's position. I put the callback, the addresses, the limit and the current index into one small private class, PendingRequest, and let that travel in UserToken instead.

A plain loop over the addresses inside RequestTimeWithCallback would look simpler, but it would catch only what fails synchronously, such as a Connect that throws. A server that accepts the datagram and stays silent fails later, in the receive completion, when the loop is long gone. Asking all servers at once and taking the first reply would be quicker, but it needs something to discard the later replies, and it sends traffic to servers whose answers are thrown away. Moving on one at a time, from whichever point the failure appears, fits the chained completions that are already here.

That means splitting the method. The lookup stays in RequestTimeWithCallback with its own catch, since a failed lookup leaves no address to move on to; it logs the same "Could not get NTP time. {0}" text and queues local time as now. Everything from the buffer onwards goes into SendRequest, which asks the server the request currently points at. Each call makes a new socket, a new 48-byte array and new event args, so a second attempt never reuses a closed socket or a buffer that has already been handed to a receive.

The three failure points then share AskNextServerOrUseLocalTime. It calls MoveToNextServer, and if that succeeds it sends the next request and returns without queueing anything. Otherwise it queues LocalTime() under the lock, exactly as each of those places does today. An attempt either hands over to the next one or queues a result, so a request still answers its callback once. The successful receive changes only in taking the callback out of PendingRequest.

Take a lookup that returns three addresses where the first stays silent and the second works. Under the present lines the receive fails, LocalTime() is queued and the callback sees IsFromNetwork as false. With serversToTry at 3, the limit is Math.Min(3, 3), which is 3. MoveToNextServer compares 0 + 1 with 3, moves the index to 1 and sends to the second address, and the callback gets that server's time with IsFromNetwork as true.

With the default of 1 and the same three addresses, the limit is Math.Min(1, 3), so 1. After the first failure 0 + 1 is not below 1, MoveToNextServer returns false and local time is queued straight away, as at present. Zero or a negative number behaves the same way, because the first address is asked before the limit is ever consulted. A setting of 5 with two addresses gives a limit of 2, so the index cannot run off the end.

Two odd lookup results need a thought. An empty address list makes the Server property throw inside the try of SendRequest, just as addresses[0] throws now, and the limit of 0 leads to local time. The socket is created for InterNetwork, so an address of another family probably makes Connect throw. That counts as one attempt and the request moves on. I do not filter such addresses out, since that would alter which server the default setting asks.

Some effects follow from moving on inside a completion. Later attempts can start on a socket worker thread, but they touch only sockets, the request object and the locked queue, apart from Debug.LogFormat, which Unity allows from other threads. When an attempt fails inside the synchronous path the calls nest, yet never deeper than the number of addresses. With a higher setting, one request may also log several failures before it succeeds, which I find useful. The comments claiming that any failed step means local time need rewording to match.

A test should pin down the default first: with serversToTry left at 1, a failing first address gives one local result and no second attempt. Then, with a higher value, a dead first address followed by a live one should give a single result with IsFromNetwork true, and a list of dead addresses should give exactly one local result. Two overlapping requests should each answer their own callback. The host name is fixed in the method, so the address order probably has to be tested through PendingRequest or with a controlled resolver.

@@ -1,7 +1,9 @@
 /*
- * Fetches the current time from an NTP server, uses the device clock whenever a step fails, and
- * hands each result to the main thread. RequestTimeWithCallback resolves the host, sends a 48-byte
- * request over UDP and chains the send and receive completions, which can run on socket worker
+ * Fetches the current time from an NTP server, uses the device clock when none of the servers it
+ * may ask answers, and hands each result to the main thread. RequestTimeWithCallback resolves the
+ * host. SendRequest sends a 48-byte request over UDP to one server and chains the send and receive
+ * completions. A failure moves on to the next server for as long as serversToTry allows. The
+ * completions, and any request they go on to send, can run on socket worker
  * threads. Each path ends by adding a result and its callback to a locked queue. A coroutine
  * started in Awake takes one queued item every quarter second, raises OnTimeRetrieved, then calls
  * the request's own callback. Times are seconds since the epoch shared by LocalTime and
@@ -66,6 +68,46 @@
 
     public event Action<TimeManagerResult> OnTimeRetrieved = (a) => { };
 
+    /// <summary>
+    /// How many of the looked-up servers a request may ask before it settles for the device clock.
+    /// With 1 only the first is asked. Each further server can add the receive timeout to the wait.
+    /// </summary>
+    public int serversToTry = 1;
+
+    /// <summary>
+    /// A time request on its way through the servers it may ask. Only one server is asked at a
+    /// time, so the position needs no lock.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly Action<TimeManagerResult> Callback;
+        private readonly IPAddress[] addresses;
+        private readonly int limit;
+        private int index;
+
+        public PendingRequest(Action<TimeManagerResult> callback, IPAddress[] addresses, int serversToTry)
+        {
+            Callback = callback;
+            this.addresses = addresses;
+            limit = Math.Min(serversToTry, addresses.Length);
+        }
+
+        public IPAddress Server => addresses[index];
+
+        /// <summary>
+        /// Returns false, and stays where it is, when no further server may be asked.
+        /// </summary>
+        public bool MoveToNextServer()
+        {
+            if (index + 1 >= limit)
+            {
+                return false;
+            }
+            index++;
+            return true;
+        }
+    }
+
     private void Awake()
     {
         alive = true;
@@ -86,7 +128,32 @@
     }
     public void RequestTimeWithCallback(Action<TimeManagerResult> callback)
     {
-        // Each request has its own socket, which its completions get as their sender.
+        IPAddress[] addresses;
+        try
+        {
+            // The host lookup is synchronous and blocks the caller. If it fails, there is no
+            // server to ask and the catch queues local time.
+            addresses = Dns.GetHostEntry("pool.ntp.org").AddressList; // global NTP server
+        }
+        catch (Exception e)
+        {
+            Debug.LogFormat("Could not get NTP time. {0}", e);
+            lock (resultQueue)
+            {
+                resultQueue.Add(Extensions.Tuple.Tuple.Create(LocalTime(), callback));
+            }
+            return;
+        }
+
+        SendRequest(new PendingRequest(callback, addresses, serversToTry));
+    }
+    /// <summary>
+    /// Asks the server the request currently points at. Runs on a socket thread when an earlier
+    /// server failed there.
+    /// </summary>
+    private void SendRequest(PendingRequest request)
+    {
+        // Each server asked gets its own socket, which its completions get as their sender.
         Socket socket = null;
         try
         {
@@ -96,22 +163,19 @@
             //Setting the Leap Indicator, Version Number and Mode values
             ntpData[0] = 0x1B;
 
-            // The host lookup is synchronous and blocks the caller. If it fails, the catch queues
-            // local time.
-            IPAddress[] addresses = Dns.GetHostEntry("pool.ntp.org").AddressList; // global NTP server
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
             // Connecting a UDP socket only fixes the remote end, so later SendAsync and
             // ReceiveAsync need no address. Port 123 is the NTP port.
-            socket.Connect(new IPEndPoint(addresses[0], 123));
+            socket.Connect(new IPEndPoint(request.Server, 123));
 
             socket.ReceiveTimeout = 1000;
 
             SocketAsyncEventArgs eventData = new SocketAsyncEventArgs();
             eventData.SetBuffer(ntpData, 0, ntpData.Length);
-            // The callback travels in UserToken through send and receive, so each completion can
-            // queue the result for the right request.
-            eventData.UserToken = callback;
+            // The request travels in UserToken through send and receive, so each completion can
+            // queue the result for the right callback or go on to the next server.
+            eventData.UserToken = request;
             eventData.Completed += OnSocketSendingCompleted;
             // A send that completes at once raises no Completed event, so its handler runs here.
             if (!socket.SendAsync(eventData))
@@ -128,10 +192,7 @@
             }
 
             Debug.LogFormat("Could not get NTP time. {0}", e);
-            lock (resultQueue)
-            {
-                resultQueue.Add(Extensions.Tuple.Tuple.Create(LocalTime(), callback));
-            }
+            AskNextServerOrUseLocalTime(request);
         }
     }
     private void OnSocketSendingCompleted(object sender, SocketAsyncEventArgs e)
@@ -163,12 +224,9 @@
             }
 
             Console.WriteLine("Socket Error: {0}", e.SocketError);
-            // A failed send still queues a result with local time, so the caller's callback gets
-            // an answer.
-            lock (resultQueue)
-            {
-                resultQueue.Add(Extensions.Tuple.Tuple.Create(LocalTime(), (Action<TimeManagerResult>)e.UserToken));
-            }
+            // A failed send still leads to a result, from another server or from the local clock,
+            // so the caller's callback gets an answer.
+            AskNextServerOrUseLocalTime((PendingRequest)e.UserToken);
         }
     }
     private void OnSocketReceivingCompleted(object sender, SocketAsyncEventArgs e)
@@ -196,7 +254,7 @@
             lock (resultQueue)
             {
                 // Converted back to seconds for the result and marked as coming from the network.
-                resultQueue.Add(Extensions.Tuple.Tuple.Create(new TimeManagerResult(true, milliseconds * 0.001), (Action<TimeManagerResult>)e.UserToken));
+                resultQueue.Add(Extensions.Tuple.Tuple.Create(new TimeManagerResult(true, milliseconds * 0.001), ((PendingRequest)e.UserToken).Callback));
             }
         }
         else
@@ -207,16 +265,30 @@
             }
 
             Console.WriteLine("Socket Error: {0}", e.SocketError);
-            lock (resultQueue)
-            {
-                resultQueue.Add(Extensions.Tuple.Tuple.Create(LocalTime(), (Action<TimeManagerResult>)e.UserToken));
-            }
-        }
-    }
-
-    /// <summary>
-    /// The device clock as seconds since the same epoch, marked as not from the network. Every
-    /// failure path queues this value.
+            AskNextServerOrUseLocalTime((PendingRequest)e.UserToken);
+        }
+    }
+    /// <summary>
+    /// Called once for each server that failed. Queues local time only when no further server may
+    /// be asked, so a request never gets more than one result.
+    /// </summary>
+    private void AskNextServerOrUseLocalTime(PendingRequest request)
+    {
+        if (request.MoveToNextServer())
+        {
+            SendRequest(request);
+            return;
+        }
+
+        lock (resultQueue)
+        {
+            resultQueue.Add(Extensions.Tuple.Tuple.Create(LocalTime(), request.Callback));
+        }
+    }
+
+    /// <summary>
+    /// The device clock as seconds since the same epoch, marked as not from the network. Queued
+    /// when the host lookup fails or the last server a request may ask has failed.
     /// </summary>
     public TimeManagerResult LocalTime()
     {
